The TransXChange references checker can only report broken references by also deleting everything that depends on them. Anyone who wants to know how damaged a document is, before deciding whether to accept it, has to give up the routes, journey patterns and vehicle journeys in the process. We want a way to ask the checker for the same report, with the same missed IDs and the same removal counts including cascaded ones, while the document and its dictionaries stay as they were. The existing check-and-remove call must keep its results and its in-place changes.

The public method CheckAndRemovedMissedReferences does two things in a row: it calls CheckReferences to collect the missed IDs, then passes the document and that result to RemoveMissedReferences, and only then returns. The caller gets the report at a point where the document has already been altered. No public path stops before the removal.

That matters because the report is useful on its own. The counts NumberOfRemovedRoutes, NumberOfRemovedJourneyPatterns and NumberOfRemovedVehicleJourneys show how far the damage spreads, and that is what someone would look at when deciding whether a supplier's document is worth importing. Today the question can only be answered by destroying part of the thing being judged, or by loading the document a second time.

The simplest idea is to make CheckReferences public. I reject it because it gives half an answer. The counts are incremented inside RemoveMissedReferences, next to the actual Remove calls, so a bare check would return the missing IDs with no sign of how many objects they bring down. A single missing route section can cost a route, the patterns on it and the journeys on those patterns, and that cascade is the interesting part.

Copying the document and running the removal on the copy would give the right numbers, but it needs a deep copy of the whole model with its dictionaries kept consistent, which is a lot of machinery for a question that only reads. A separate counting routine would be cheap at first, but it would repeat the cascade rules, and the two versions would drift apart the first time somebody changed one of them.

So I let the existing cascade run in both cases and make only the mutations conditional. RemoveMissedReferences gets a previewOnly flag, and a second public method, CheckMissedReferences, passes true while the present one passes false. This works only if no decision in the cascade depends on an earlier object having physically left the model. The conditions bear that out: a route is judged by tempMissedReferences.RouteSection, a pattern by tempMissedReferences.Routes and JourneyPatternSection, and a journey by the temporary Services, Lines and JourneyPatterns. The cascade travels through the cloned ID lists and not through the collections, so adding to those lists has to stay outside the guard, and so do the counters.

Take a route R1 that refers to a missing section S9, a pattern JP1 whose RouteRef is R1, and one vehicle journey whose JourneyPatternRef is JP1, all otherwise sound. Under the present lines, S9 leads to R1 being removed from Routes and RoutesDictionary, R1 goes on the temporary route list, JP1 is removed because of it, and then the journey goes. The result names S9 and carries one removal of each kind, and those three objects are gone from the document. With the new method the result is the same, S9 and one of each, but R1, JP1 and the journey are all still in their collections and dictionaries.

The journey pattern step needs a little more than a guard. It has two copies of the same removal, one for a missing route and one inside a loop over section refs that ends with a break. Wrapping both copies would mean two guards that must always agree, and forgetting one would quietly turn the preview into a partial removal. I would rather state the two reasons as conditions, hasMissedRoute and hasMissedSection, and have a single removal behind them.

That merge must not alter what is removed today. The break exists so that a pattern with several missing sections is handled once. For a pattern JP2 that refers to missing sections A and B, the present loop removes it on A, counts one and stops; with Any, the condition is simply true and the body runs once, so the count is still one. A pattern with both a missing route and a missing section takes only the first branch now, and under the combined condition it is likewise counted once. The null test on JourneyPatternSectionRefs stays in front of Any, so a pattern without section refs is still judged on its route alone.

I considered putting the choice in the constructor, since that would reach code that only holds the interface. But the converter is built with a checker in the tests, and it probably goes on to use the document after the check; a checker configured never to remove would hand it a document with broken references still inside. A separate method makes the choice at the call, where the intent is clear. The class also keeps its parameterless construction, which both those tests and the container registration as ITxcReferencesChecker rely on.

The cost is that the new method is available on the concrete class only. Code that resolves ITxcReferencesChecker does not get it until the interface declares it too, and I leave that as a separate step, because any other implementation of the interface would then have to follow. Nothing about the existing method's signature changes, so present callers compile and behave as before.

One awkward point is naming. The result type calls its counters NumberOfRemoved, and after a preview nothing has been removed. Renaming them would break readers of the result, and a second set of counters would make the two reports harder to compare. I prefer to say in the method's summary that the counts then mean what would be removed, and to have the opening comment distinguish the two entry points, since its present claim that the model changes in place is no longer true of every call.

A test should build the R1, S9, JP1 document, call the preview, and assert the missing section, the three counts of one, and that the collections and dictionaries still hold every object. Calling CheckAndRemovedMissedReferences on the same document afterwards should then give equal lists and counts and leave the objects gone; that pairing is the best protection against the modes drifting apart. A second case with JP2 and its two missing sections should pin the count at one in both modes, and a pattern whose section refs are empty should survive when its route is sound.

@@ -4,7 +4,9 @@
  * removal counts. CheckReferences must run first, because RemoveMissedReferences reads its lists.
  * Removal cascades from routes naming a missing route section, to journey patterns on a removed or
  * missing route or section, to vehicle journeys whose service, line or journey pattern is missing
- * or removed. The model and its dictionaries change in place.
+ * or removed. CheckAndRemovedMissedReferences changes the model and its dictionaries in place.
+ * CheckMissedReferences follows the same cascade and returns the same IDs and counts, but leaves
+ * the model and its dictionaries as they were.
  */
 using Privora.IO.Contract.Extensions;
 using Privora.IO.Contract.Model.TXC.Interfaces;
@@ -24,7 +26,18 @@
         public TxcMissedReferences CheckAndRemovedMissedReferences(TransXChange transXChange)
         {
             var txcMissedReferences = CheckReferences(transXChange);
-            RemoveMissedReferences(transXChange, txcMissedReferences);
+            RemoveMissedReferences(transXChange, txcMissedReferences, previewOnly: false);
+            return txcMissedReferences;
+        }
+
+        /// <summary>
+        /// Returns the same lists and counts as CheckAndRemovedMissedReferences, but leaves
+        /// transXChange unchanged. The counts then record what would be removed.
+        /// </summary>
+        public TxcMissedReferences CheckMissedReferences(TransXChange transXChange)
+        {
+            var txcMissedReferences = CheckReferences(transXChange);
+            RemoveMissedReferences(transXChange, txcMissedReferences, previewOnly: true);
             return txcMissedReferences;
         }
 
@@ -95,7 +108,10 @@
             return txcMissedReferences;
         }
 
-        private void RemoveMissedReferences(TransXChange transXChange, TxcMissedReferences missedReferences)
+        // With previewOnly the cascade is followed and counted, but nothing leaves the model. Each
+        // step must therefore decide from the ID lists alone, never from what an earlier step has
+        // taken out of the collections or dictionaries.
+        private void RemoveMissedReferences(TransXChange transXChange, TxcMissedReferences missedReferences, bool previewOnly)
         {
             // IDs of cascaded route and journey pattern removals go into this clone, so the
             // returned lists stay limited to what CheckReferences found. The counts go on
@@ -111,8 +127,11 @@
                 {
                     if (tempMissedReferences.RouteSection.Contains(routeSecRef))
                     {
-                        transXChange.Routes.Remove(route);
-                        transXChange.RoutesDictionary.Remove(route.Id);
+                        if (!previewOnly)
+                        {
+                            transXChange.Routes.Remove(route);
+                            transXChange.RoutesDictionary.Remove(route.Id);
+                        }
 
                         tempMissedReferences.Routes.Add(route.Id);
                         missedReferences.NumberOfRemovedRoutes++;
@@ -129,29 +148,22 @@
             {
                 foreach (var journeyPattern in standardService.JourneyPatterns.ToList())
                 {
-                    if (tempMissedReferences.Routes.Contains(journeyPattern.RouteRef))
+                    // A pattern is removed and counted once, however many of its references are
+                    // missing. Without section refs it is judged on its route alone.
+                    bool hasMissedRoute = tempMissedReferences.Routes.Contains(journeyPattern.RouteRef);
+                    bool hasMissedSection = journeyPattern.JourneyPatternSectionRefs != null &&
+                        journeyPattern.JourneyPatternSectionRefs.Any(j => tempMissedReferences.JourneyPatternSection.Contains(j.Value));
+
+                    if (hasMissedRoute || hasMissedSection)
                     {
-                        standardService.JourneyPatterns.Remove(journeyPattern);
-                        standardService.JourneyPatternsDic.Remove(journeyPattern.Id);
+                        if (!previewOnly)
+                        {
+                            standardService.JourneyPatterns.Remove(journeyPattern);
+                            standardService.JourneyPatternsDic.Remove(journeyPattern.Id);
+                        }
 
                         tempMissedReferences.JourneyPatterns.Add(journeyPattern.Id);
                         missedReferences.NumberOfRemovedJourneyPatterns++;
-                    }
-
-                    else if (journeyPattern.JourneyPatternSectionRefs != null)
-                    {
-                        foreach (var jpSectionRef in journeyPattern.JourneyPatternSectionRefs.Select(j => j.Value))
-                        {
-                            if (tempMissedReferences.JourneyPatternSection.Contains(jpSectionRef))
-                            {
-                                standardService.JourneyPatterns.Remove(journeyPattern);
-                                standardService.JourneyPatternsDic.Remove(journeyPattern.Id);
-
-                                tempMissedReferences.JourneyPatterns.Add(journeyPattern.Id);
-                                missedReferences.NumberOfRemovedJourneyPatterns++;
-                                break;
-                            }
-                        }
                     }
                 }
             }
@@ -164,7 +176,11 @@
                     tempMissedReferences.Lines.Contains(vehicleJourney.LineRef) ||
                     tempMissedReferences.JourneyPatterns.Contains(vehicleJourney.JourneyPatternRef))
                 {
-                    transXChange.VehicleJourneys.Remove(vehicleJourney);
+                    if (!previewOnly)
+                    {
+                        transXChange.VehicleJourneys.Remove(vehicleJourney);
+                    }
+
                     missedReferences.NumberOfRemovedVehicleJourneys++;
                 }
             }
